When a nested settings screen opens, the title bar keeps the heading of the first screen, so the user cannot tell which section they are in. Each nested screen should show the title of the entry that opened it, and going back should restore the earlier heading.

Today `OnPreferenceStartScreen` passes only `pref.Key` to `Show`, and `Show` stores only that key in the fragment's arguments. The title of the tapped entry is available at that moment but goes no further, and neither `Show` nor its two callers touch the activity's title. So however deep the user goes into the scanner's screens, the heading stays the one the activity started with.

I want the heading to travel with the screen it belongs to. Setting `Title` directly in `OnPreferenceStartScreen` would be shorter, but a nested screen goes on the back stack, and nothing would put the old heading back when the user returns. If the title sits in the arguments beside the root key and is applied in the fragment's `OnResume`, opening and returning take the same path. Reading it from the fragment's own `PreferenceScreen` is another option, but a scanner could give its root screen a title too, which would change the first heading. The first screen therefore gets the activity's current `Title`, so its heading stays as it is.

Take an entry with key `codes` and title `Штрихкоды`. Now, tapping it opens the screen under the starting heading. Afterwards the heading reads `Штрихкоды`, and back returns the starting one, because the earlier fragment resumes with its own argument. An entry with key `codes` and no title would give an empty heading if passed straight through, so in that case the heading of the screen being left is carried over, which is what the user sees today.

A test should pin down the heading on the first screen, after opening a nested one, after opening a second level, and after each back, plus the untitled entry. One thing still has to be checked: if some scanner sets the activity's title from `SettingsOnViewCreated`, the later `OnResume` would override it. That is probably not the case, but it is worth a look.

@@ -29,19 +29,21 @@
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
-			Show (ScanPreferencesKey, false);
+			Show (ScanPreferencesKey, Title, false);
 		}
 
 		public bool OnPreferenceStartScreen (PreferenceFragmentCompat caller, PreferenceScreen pref)
 		{
-			Show (pref.Key, true);
+			// An entry without a title keeps the heading of the screen it is on.
+			Show (pref.Key, string.IsNullOrEmpty (pref.Title) ? Title : pref.Title, true);
 			return true;
 		}
 
-		void Show (string rootKey, bool addToBackStack)
+		void Show (string rootKey, string title, bool addToBackStack)
 		{
 			var fragment = new SettingsFragment { Arguments = new Bundle () };
 			fragment.Arguments.PutString (PreferenceFragmentCompat.ArgPreferenceRoot, rootKey);
+			fragment.Arguments.PutString (SettingsFragment.TitleArgument, title);
 			var transaction = SupportFragmentManager.BeginTransaction ().Replace (Android.Resource.Id.Content, fragment);
 			if (addToBackStack)
 				transaction.AddToBackStack (null);
@@ -61,6 +63,9 @@
 	/// </summary>
 	public class SettingsFragment : PreferenceFragmentCompat
 	{
+		// The argument with the heading shown while this screen is open.
+		internal const string TitleArgument = "screenTitle";
+
 		const string ShowSettingsKey = "hardShowSettings";
 
 		public override void OnCreatePreferences (Bundle savedInstanceState, string rootKey)
@@ -79,6 +84,13 @@
 			SettingsActivity.Scanner?.SettingsOnViewCreated (this, view, savedInstanceState);
 		}
 
+		// Also runs when back returns to this screen, so its heading comes back with it.
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			Activity.Title = Arguments.GetString (TitleArgument);
+		}
+
 		public override bool OnPreferenceTreeClick (Preference preference)
 		{
 			if (preference.Key != ShowSettingsKey)
